The laser state node publishes the active GDD curve and the curves the laser knows, but nothing on the nodes says whether a curve is offered, whether it is the one in use, or lets a caller pick it safely. Code using the nodes must compare raw IDs and remember that negative ones don't count. Callers should be able to ask and select directly, without an unoffered curve ever being chosen.

The laser node opens a dynamic children connection for its GDD curves, and each curve node carries just two entries, GDDCurveID and GDDCurveName. A curve node starts life with the ID -1, and a negative ID means the curve is not offered. That rule exists only as a convention: neither class has a member that applies it. Anyone who wants to know which curve is in use has to compare GDDCurveID with ActiveGDDCurve, and anyone who wants to switch has to write a bare integer. The multiphoton laser dialog does the latter today, converting a list item's ID and passing it straight to ActiveGDDCurve.Set.

The raw comparison has a trap. Take a curve node that has not yet received its ID, so GDDCurveID is -1, on a laser whose ActiveGDDCurve also holds -1 because no curve is chosen. Comparing the two numbers says they match, and the placeholder looks like the active curve. Writing has the same weakness: handing over that node's ID puts -1 into the entry as if it were a selection. With the new members, the same node reports that it is not offered, the active check answers false, and selecting it returns false without touching ActiveGDDCurve.

I put the sign test on the curve node, because it concerns that node's own ID, and let the laser node build on it for the two questions that also need ActiveGDDCurve. The alternative is to have each caller filter the children itself, but that repeats the convention wherever curves are handled. I also don't want to change what ActiveGDDCurve accepts: it stays a plain writable entry, so the dialog's direct Set call behaves as before. The additions are purely extra members, and no entry name or initial value changes, so what is exchanged with the server is unaffected.

Selection also asks CanDoPrechirp, since a curve makes no sense for a laser without prechirp. With CanDoPrechirp true and a curve of ID 3, the call writes 3 and returns true; with CanDoPrechirp false, the same curve gives false and nothing is written. ID 0 counts as offered, because only negative values are excluded. The active check deliberately leaves CanDoPrechirp out and reports only what the IDs say. A true result from selecting means the request was written, not that the laser has already switched; the server probably confirms that separately. Nor do I check that the curve belongs to this laser, so passing one of its own children remains the caller's duty, and the comment says so.

A test should pin down the -1 against -1 case first, since that is where the new answer differs from a naive comparison. Beyond that, it should cover ID 0 as the boundary, a matching and a non-matching positive ID, and both reasons for refusing a selection, checking each time that ActiveGDDCurve keeps its earlier value.

@@ -155,6 +155,29 @@
 		}
 
 		/// <summary>
+		/// True if the given curve is offered and is the one in use. A curve without a real ID is
+		/// never active, even while ActiveGDDCurve itself is still -1.
+		/// </summary>
+		public bool IsActiveGDDCurve(ServerStateNode_LaserGDDCurve curve)
+		{
+			return curve.IsOffered && curve.GDDCurveID.Value == ActiveGDDCurve.Value;
+		}
+
+		/// <summary>
+		/// Requests the given curve, which must be one of this laser's children. Returns false and
+		/// leaves ActiveGDDCurve alone if the laser cannot do prechirp or the curve is not offered.
+		/// </summary>
+		public bool SelectGDDCurve(ServerStateNode_LaserGDDCurve curve)
+		{
+			if (!CanDoPrechirp.Value || !curve.IsOffered)
+			{
+				return false;
+			}
+			ActiveGDDCurve.Set(curve.GDDCurveID.Value);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns a new curve node on each call. Its StaticNodeName is the name the constructor
 		/// passes to CreateDynamicChildrenConnection, so the two must stay in step.
 		/// </summary>
@@ -188,5 +211,13 @@
 			GDDCurveID = CreateConnectedEntry<int>("GDDCurveID", -1);
 			GDDCurveName = CreateConnectedEntry<string>("GDDCurveName", "");
 		}
+
+		/// <summary>
+		/// False for a negative ID, and so also for a new node that has not received its ID yet.
+		/// </summary>
+		public bool IsOffered
+		{
+			get { return GDDCurveID.Value >= 0; }
+		}
 	}
 }
